When no dialog is up, pressing Escape goes straight to the quit question, even while a menu or the right panel is open on the page. Escape should first close whatever is open, and only ask to quit when nothing is, so players aren't prompted to leave by accident.

EscapeKeyPressed knows only two situations today. If a dialog is displayed, the key goes to the one on top of DisplayedDialogs; in every other case TryToQuit runs. An open menu or right panel is never consulted, so a player who presses Escape to get rid of a menu is sent to the quit path instead. With no dialog and a menu open, the present lines call TryToQuit and leave the menu alone; with the new lines the same press calls CloseMenuLayout, and only a further press with nothing open reaches TryToQuit.

The page already exposes what is needed: IsSomeMenuDisplayed and IsRightPanelDisplayed say what is open, CloseMenuLayout and CloseRightMenuPanel close it. Putting the decision in the base handler, between the dialog case and the quit case, gives every page that relies on it the same behaviour. The alternative is for each page to override EscapeKeyPressed, which the method allows since it is virtual, but that repeats the order of precedence in several places. I also keep TryToQuit itself out of this, because a caller that asks to quit by another route should not find a menu closing instead.

Order matters. A dialog still comes first, as it is the topmost thing and may need an answer. The menu comes before the panel, and one press closes one thing: with both open, the first Escape closes the menu, the second the panel, the third asks to quit. A page where both properties are false behaves exactly as before. The summary above KeyPressed speaks only of dialogs, so it has to mention the new step.

One risk still has to be checked: a page that reports an open menu or panel without really closing it would swallow Escape and never reach the quit question. Pages that override EscapeKeyPressed without calling the base are probably unaffected. A test should use a page with switchable menu and panel states and pin down the four outcomes: dialog, menu, panel and quit, including that TryToQuit is not called in the first three.

@@ -305,6 +305,7 @@
 
     /// <summary>
     /// Enter and Escape, and Space and Backspace over a dialog, go first to the dialog on top;
+    /// without a dialog, Escape closes an open menu or right panel before it asks to quit;
     /// returns whether the key was handled.
     /// </summary>
     public virtual bool KeyPressed(KeyPressedType key, bool isShiftKeyPressed, bool isCtrlKeyPressed)
@@ -338,11 +339,23 @@
         return true;
     }
 
+    /// <summary>
+    /// One press closes one thing: the dialog on top decides for itself, then comes the open menu,
+    /// then the right panel; the player is asked to quit only when none of them is displayed.
+    /// </summary>
     protected virtual void EscapeKeyPressed()
     {
         if (IsDialogDisplayed)
         {
             DisplayedDialogs.Peek().EscapeKeyPressed();
+        }
+        else if (IsSomeMenuDisplayed)
+        {
+            CloseMenuLayout();
+        }
+        else if (IsRightPanelDisplayed)
+        {
+            CloseRightMenuPanel();
         }
         else
         {
